A time scale always picks its own display unit from its length, so an axis showing just under ten minutes counts in seconds and one showing exactly ten minutes suddenly counts in minutes, with tiny fractional intervals. Code that wants a steady unit has no way to ask for it. Let whoever creates a scale optionally state the unit, with length, interval and interval count all expressed in it. Scales that differ only in unit must not compare as equal. Creating a scale without naming a unit must keep giving today's results. A unit the scale cannot convert to should be rejected.

The constructor takes a cycle time and a length, both in milliseconds, and decides alone which unit the scale is expressed in. It rounds the length up to whole cycles, walks down a chain of minimums and takes the largest unit whose minimum the length reaches. Length, Interval and IntervalCount all follow from that choice, so a caller who dislikes the unit cannot correct it without redoing the arithmetic outside the struct.

The awkward part is the step at each threshold. With a cycle of 1000 ms, a length of 599000 ms lands in the seconds branch and gives a length of 599, an interval of 1 and a count of 600. One more cycle, 600000 ms, lands in the minutes branch and gives a length of 10, an interval of about 0.0167 and about 600 intervals before the extra one is added. The span barely changes, yet every number on the axis does.

That automatic choice is a sensible default, and I want to leave it alone. What is missing is a way to override it. The natural spot is construction, because the struct computes everything there and offers its results as plain values afterwards. A third constructor argument of the existing IntervalStyle type says exactly what is meant, and it uses the same vocabulary in which the scale already reports its unit.

I consider a settable unit property and reject it. Three other fields depend on the unit, so a setter would have to recompute them, and on a struct held behind a property a setter would act on a copy. The axis does expose its scale through a property of this type, so that trap is a real one. An overload keeps the value fixed once it is built.

An optional parameter on the existing constructor is the other candidate. It would need a sentinel meaning automatic, either a nullable or a new enum member, and it would change the signature that compiled callers bind to. A separate overload avoids both. The axis code builds its scale from two integers, and those expressions keep resolving to the two-argument form.

The five branches are really one calculation with a different divisor. Each unit branch rounds the length up to whole units, divides, and computes the interval as a double division of the cycle time. The millisecond branch looks different only because its divisor is one: rounding to a multiple of one changes nothing, and dividing by one changes nothing either. So a Millisecond constant of 1 lets all five share the same lines.

Once that is clear, the work splits into two small questions: which unit fits a length, and how many milliseconds a unit holds. I give each a private static method, since a struct constructor cannot call instance methods before its fields are assigned. The two-argument constructor answers the first question and hands the result to the three-argument one, which answers the second and does the arithmetic once.

The chooser has to see the length already rounded to whole cycles, as the present chain does. Otherwise a length just under a minimum, which rounding lifts onto it, would switch to a smaller unit than today. So the two-argument form rounds before choosing, and the shared constructor rounds the raw length again on its own. The repetition is cheap, and it lets the raw length reach the field that reports it in milliseconds.

With the unit stated, the earlier example reads well. A length of 600000 ms at a 1000 ms cycle, asked for in seconds, gives a length of 600, an interval of 1 and a count of 601. Without a unit it still gives 10 minutes and the same small interval as now. I keep the division and the truncating cast in their present form, so the default path does not shift through different rounding.

Asking for a unit larger than the span suits is allowed but has a visible effect. Take 90000 ms at a 1000 ms cycle: automatically that is 90 seconds with a count of 91, while in minutes it becomes a length of 2, because a minute and a half rounds up to whole units. Length is an int, so this is the same rule the present branches already apply. The parameter description should say so, since a short span in days becomes a full day.

Equality needs attention too. Today it compares cycle time and raw length, which is enough while the unit is a function of those two. With a chosen unit it no longer is. The axis compares a newly built scale with its current one through Equals, probably to skip needless updates, so a change of unit alone would be missed. Comparing the unit as well fixes that, and two automatically built scales with the same inputs still match because they arrive at the same unit.

A scale whose stated unit happens to be the one the automatic choice would take compares equal to the automatic one. I think that is right: every value it exposes is the same, and how the unit was arrived at has no further influence. The hash code can stay as it is. Equal scales still share both hashed fields, so the contract holds, and scales differing only in unit merely collide. Its comment claims the same two fields as Equals, though, and has to be reworded.

IntervalStyle is declared elsewhere, and an enum variable can hold any number, so the conversion needs an answer for a value outside the five units used here. Falling back to milliseconds would produce a plausible but wrong axis. I throw ArgumentOutOfRangeException naming the argument instead. The automatic path only ever yields the five known units, so existing callers cannot run into it.

Tests should pin the default path first: one length per unit, plus lengths on and just below a threshold, with all four derived values compared to what they are now. Then come the stated units: 600000 ms in seconds, 90000 ms in minutes for the rounding, and a millisecond case. Finally, inequality of two scales that differ only in unit, equality of an automatic scale with its explicit twin along with matching hash codes, and the exception for an undefined unit.

@@ -7,6 +7,7 @@
     {
         #region Members - Constants
 
+        private const int Millisecond = 1;
         private const int Second = 1000;
         private const int Minute = 60000;
         private const int Hour = 3600000;
@@ -31,53 +32,39 @@
         /// The time in miliseconds of the time scale.
         /// </param>
         public TimeScale(int cycleTime, int length)
-        {
-            // Equality and hashing use these raw values, not the rounded length.
+            : this(cycleTime, length, ChooseIntervalStyle(MakeDivisible(length, cycleTime)))
+        {
+        }
+
+        /// <summary>
+        /// Creates and returns a new instance object, which is expressed in the given unit
+        /// instead of the unit that fits the length.
+        /// </summary>
+        /// <param name="cycleTime">
+        /// The time in miliseconds of one cycle, which is one interval in the scale.
+        /// </param>
+        /// <param name="length">
+        /// The time in miliseconds of the time scale.
+        /// </param>
+        /// <param name="intervalStyle">
+        /// The unit of the scale. The length is rounded up to a whole number of these units.
+        /// </param>
+        public TimeScale(int cycleTime, int length, IntervalStyle intervalStyle)
+        {
+            // Equality uses these raw values and the unit, not the rounded length.
             _CycleTime = cycleTime;
             _LengthInMilliseconds = length;
             // The length is rounded up to a whole number of cycles, for example 9500 ms at a 1000
             // ms cycle becomes 10000.
             length = MakeDivisible(length, cycleTime);
 
-            // The largest unit is chosen whose minimum the length reaches, for example 10 minutes
-            // or more up to 4 hours is shown in minutes.
-            if (length >= MinDays)
-            {
-                _Length = MakeDivisible(length, Day) / Day;
-                _IntervalStyle = IntervalStyle.Day;
-                _Interval = (double)cycleTime / Day;
-                // For example 600000 ms at a 1000 ms cycle gives a length of 10 minutes, an
-                // interval of about 0.0167 and about 600 intervals.
-                _IntervalCount = (int)(_Length / _Interval);
-            }
-            else if (length >= MinHours)
-            {
-                _Length = MakeDivisible(length, Hour) / Hour;
-                _IntervalStyle = IntervalStyle.Hour;
-                _Interval = (double)cycleTime / Hour;
-                _IntervalCount = (int)(_Length / _Interval);
-            }
-            else if (length >= MinMinutes)
-            {
-                _Length = MakeDivisible(length, Minute) / Minute;
-                _IntervalStyle = IntervalStyle.Minute;
-                _Interval = (double)cycleTime / Minute;
-                _IntervalCount = (int)(_Length / _Interval);
-            }
-            else if (length >= MinSeconds)
-            {
-                _Length = MakeDivisible(length, Second) / Second;
-                _IntervalStyle = IntervalStyle.Second;
-                _Interval = (double)cycleTime / Second;
-                _IntervalCount = (int)(_Length / _Interval);
-            }
-            else
-            {
-                _Length = length;
-                _IntervalStyle = IntervalStyle.Millisecond;
-                _Interval = cycleTime;
-                _IntervalCount = (int)(_Length / _Interval);
-            }
+            int unitLength = GetUnitLength(intervalStyle);
+            _Length = MakeDivisible(length, unitLength) / unitLength;
+            _IntervalStyle = intervalStyle;
+            _Interval = (double)cycleTime / unitLength;
+            // For example 600000 ms at a 1000 ms cycle in minutes gives a length of 10, an
+            // interval of about 0.0167 and about 600 intervals.
+            _IntervalCount = (int)(_Length / _Interval);
             // One is added so that both ends of the scale are counted.
             _IntervalCount++;
         }
@@ -129,7 +116,8 @@
 
         public override int GetHashCode()
         {
-            // This is consistent with Equals, because it uses the same two fields.
+            // This is consistent with Equals, because equal scales have the same values in these
+            // two fields. Scales that differ only in the unit share a hash code.
             return _CycleTime + 29 * _LengthInMilliseconds;
         }
 
@@ -146,6 +134,10 @@
             }
             TimeScale other = (TimeScale)obj;
             if (_CycleTime != other._CycleTime)
+            {
+                return false;
+            }
+            if (_IntervalStyle != other._IntervalStyle)
             {
                 return false;
             }
@@ -183,6 +175,53 @@
             else
             {
                 return dividend;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the largest unit whose minimum the length in miliseconds reaches, for example
+        /// 10 minutes or more up to 4 hours is shown in minutes.
+        /// </summary>
+        private static IntervalStyle ChooseIntervalStyle(int length)
+        {
+            if (length >= MinDays)
+            {
+                return IntervalStyle.Day;
+            }
+            if (length >= MinHours)
+            {
+                return IntervalStyle.Hour;
+            }
+            if (length >= MinMinutes)
+            {
+                return IntervalStyle.Minute;
+            }
+            if (length >= MinSeconds)
+            {
+                return IntervalStyle.Second;
+            }
+            return IntervalStyle.Millisecond;
+        }
+
+        /// <summary>
+        /// Returns the time in miliseconds of one unit.
+        /// </summary>
+        private static int GetUnitLength(IntervalStyle intervalStyle)
+        {
+            switch (intervalStyle)
+            {
+                case IntervalStyle.Day:
+                    return Day;
+                case IntervalStyle.Hour:
+                    return Hour;
+                case IntervalStyle.Minute:
+                    return Minute;
+                case IntervalStyle.Second:
+                    return Second;
+                case IntervalStyle.Millisecond:
+                    return Millisecond;
+                default:
+                    throw new System.ArgumentOutOfRangeException("intervalStyle");
             }
         }
 
